Watching a rewarded video can leave the game in a bad state. Input is locked and unlocked by flipping a shared flag: once on a fixed half-second timer and once from the video's dismiss callback. Several quick taps start several requests and can leave input locked once the video closes. If the video never reports being closed, input stays locked for good. The game and its music keep running under the video, and after the first view no new video is cached. The game should pause cleanly for exactly one video at a time and be given back reliably afterwards.

Today a rewarded video is started through the static ShowCB, which starts the CBDisplayVideo coroutine on the stored instance. The coroutine waits one frame and checks _isAds and ChartBoostManager.HasConnection(). It then calls ShowRewardedVideo with callbackReward and callbackDismiss, waits half a second with WaitForSeconds(0.5f), and calls callbackDismiss itself. callbackDismiss does one thing: it inverts iOnClick.inactiveAll. So the intent seems to be a pair of flips. The timed call locks input shortly after the video is requested, and the SDK's dismiss callback flips it back when the player closes the video.

That pairing is fragile, because a toggle has no memory of why it was flipped. Nothing stops ShowCB from being called again while a request is under way. Each call starts its own coroutine, and each coroutine flips the flag after half a second. Take a concrete case. inactiveAll starts false and the player taps the reward button twice. The two timed flips go false, true, false, so input is not locked while the video shows. The single dismiss from the one video that appears then flips it to true, and the menu stays dead after the video closes. The second case is a request that never produces a dismiss, for example when no video is cached. The timed flip takes inactiveAll from false to true and nothing ever brings it back.

There is more. While the video is up, the time scale stays wherever it was and the menu or ambient music keeps playing, so the scene behind the video keeps running and the sound overlaps the ad. CacheRewardedVideo is only called once, in Start, so after the first view there is probably nothing cached for the next request. OnApplicationPause also works against a video. A video that takes the app to the background and brings it back gets Time.timeScale forced to 1 on return, even if the video is still on screen.

I want one clear lifecycle per video. At most one request runs at a time. When the video is shown, input is locked, time is stopped and music is silenced. When it is closed, exactly those three things are given back, once, to the values they had before. A fresh video is then cached. I'd rather keep this inside CBDisplayVideo than spread it over callbacks, because the coroutine is the only place that sees both the start and the end of a request.

For the single-request rule I add a static _isVideoPending flag, checked and set before the coroutine's first yield. StartCoroutine runs a coroutine synchronously up to its first yield. So a second ShowCB in the same frame already sees the flag and leaves with yield break, and the public ShowCB signature stays exactly as MenuControl calls it. The flag is cleared at the end of the coroutine on every path, including the path where there are no ads or no connection. Those paths show nothing, so the next tap can try again.

Restoring input by toggling is the root of the problem, so callbackDismiss stops touching iOnClick.inactiveAll. It only sets a static _isVideoDismissed. A new BeginVideo remembers inactiveAll and Time.timeScale in instance fields, then sets input locked and time to 0. A new EndVideo writes the remembered values back. Restoring the remembered value, rather than forcing false, keeps things correct if input or time were already held for some other reason when the request started. In the two examples above, the second tap is refused. inactiveAll goes from false to true when the video is shown and back to false when it is dismissed, whatever the timing of the callback.

The coroutine can no longer sit on WaitForSeconds, because the time scale is 0 during the video and a scaled wait would never finish. Instead it loops on yield return null until _isVideoDismissed is set or a real-time limit is reached, measured with Time.realtimeSinceStartup. The limit is a VIDEO_TIMEOUT constant of 60 seconds. The timeout replaces the current behaviour of locking forever when no dismiss ever comes. After at most 60 real seconds the game takes control back. That is well above the usual length of a rewarded video. BeginVideo clears _isVideoDismissed before ShowRewardedVideo is called, so a callback that arrives synchronously inside that call is still seen, and the loop simply ends at once.

Real time keeps counting while the app is in the background, so a video that pauses Unity eats into the timeout. The dismiss message from the SDK is probably delivered before coroutines resume on the frame the app comes back, so the normal path ends through the flag and not the timeout. Because of that, I keep the timeout generous rather than trying to count only foreground time.

For music I reuse CheckMusic rather than adding parallel stop calls. A static _isVideoShowing is true only between BeginVideo and EndVideo. CheckMusic gains a first branch that stops both MENU and AMBIANT while that flag is set. BeginVideo sets the flag and calls CheckMusic, and EndVideo clears it first and calls CheckMusic again, which brings back whichever category matches gameControl.playing. The summary comment on CheckMusic says exactly one category plays, which would no longer be true, so it gets the exception. I keep _isVideoShowing separate from _isVideoPending on purpose. Pending also covers the frame before the ads check, and silencing music there would leave it off when the request bails out.

OnApplicationPause keeps setting 0 on pause. On resume it only sets 1 when _isVideoShowing is false. Its comment states the 0/1 rule outright, so the comment is reworded to include the video case. If the app comes back with the video still up, time stays stopped. EndVideo later restores the value remembered at the start, not a hard-coded 1.

Update reads menu flags every frame and can call CheckMusic, LoadGame or Show/Hide. Input is locked during a video, so those flags should not move. Still, letting the state machine run under the video could change screens behind it. I add an early return while _isVideoShowing, after the debug key block so that test key still works. Any flag set meanwhile is handled on the first frame after the video closes.

EndVideo also calls ChartBoostManager.CacheRewardedVideo(CBLocation.HomeScreen), the same call Start already makes, so each view is followed by a fresh cache. The three flags are static and can outlive a scene reload. Start resets them next to _isAds, so a coroutine killed with its scene cannot leave later requests refused forever. callbackReward stays as it is. Rewards still add to InterfaceControl.score. RemoveAds and the _isAds gate are untouched.

A test should pin down four things. Two ShowCB calls in one frame start only one request. A dismiss before the timeout returns inactiveAll and Time.timeScale to their values from before the request. With no dismiss, both come back once the real-time limit passes. OnApplicationPause(false) during a video leaves the time scale at 0, while outside a video it still gives 1. The existing RemoveAds test should be unaffected.

@@ -18,6 +18,15 @@
 
 	private static MainControl _instance;
 	private static bool _isAds = false;						// si publicité active
+	private static bool _isVideoPending = false;			// demande de vidéo récompensée en cours
+	private static bool _isVideoShowing = false;			// vidéo récompensée à l'écran
+	private static bool _isVideoDismissed = false;			// vidéo récompensée fermée
+
+	private bool inputBeforeVideo;							// état des entrées avant la vidéo
+	private float timeScaleBeforeVideo = 1f;				// échelle de temps avant la vidéo
+
+	// Longest wait, in real seconds, for the video to report being closed before the game takes control back.
+	private const float VIDEO_TIMEOUT = 60f;
 
 	void Start() {
 
@@ -31,6 +40,10 @@
 		menuControl.isMain = true;
 		menuControl.reloadGame = true;
 		_isAds = false;
+		// Static video state may outlive a reloaded scene, so it starts clean here.
+		_isVideoPending = false;
+		_isVideoShowing = false;
+		_isVideoDismissed = false;
 		_instance = this;
 		CheckMusic();
 		// Caps the frame rate at 60 frames per second.
@@ -63,13 +76,24 @@
 	}
 
 	public IEnumerator CBDisplayVideo() {
+		// Set before the first yield, so a second request in the same frame is already refused.
+		if (_isVideoPending) {
+			yield break;
+		}
+		_isVideoPending = true;
 		yield return null;
 		if (_isAds && ChartBoostManager.HasConnection())
 		{
+			BeginVideo();
 			ChartBoostManager.ShowRewardedVideo(CBLocation.HomeScreen, callbackReward, callbackDismiss);
-			yield return new WaitForSeconds(0.5f);
-			callbackDismiss();
-		}
+			// Waits in real time, since the time scale is 0 while the video is on screen.
+			float startTime = Time.realtimeSinceStartup;
+			while (!_isVideoDismissed && Time.realtimeSinceStartup - startTime < VIDEO_TIMEOUT) {
+				yield return null;
+			}
+			EndVideo();
+		}
+		_isVideoPending = false;
 	}
 
 	void callbackReward(int reward) {
@@ -78,7 +102,8 @@
 	}
 
 	void callbackDismiss() {
-		iOnClick.inactiveAll = !iOnClick.inactiveAll;
+		// Only marks the video as closed; CBDisplayVideo gives input, time and music back once.
+		_isVideoDismissed = true;
 	}
 
 	public static void ShowCB() {
@@ -90,9 +115,12 @@
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
-		// The time scale follows the notice: 0 while the app is paused, 1 once it is back.
+		// The time scale follows the notice: 0 while the app is paused, 1 once it is back, unless a
+		// rewarded video is still on screen, in which case it stays at 0 until the video is closed.
 		if (!pauseStatus) {
-			Time.timeScale = 1f;																		// Reprise du temps au retour de l'application
+			if (!_isVideoShowing) {
+				Time.timeScale = 1f;																	// Reprise du temps au retour de l'application
+			}
 		} else {
 			Time.timeScale = 0f;																		// Pause le temps
 		}
@@ -103,6 +131,12 @@
 		if (Debug.isDebugBuild && Input.GetKey(KeyCode.G))													// Touche de test, hors des builds de production
 		{
 			InterfaceControl.score += 100;
+		}
+
+		// The menu flow waits while a rewarded video is on screen; flags set meanwhile are handled
+		// on the first frame after it is closed.
+		if (_isVideoShowing) {
+			return;
 		}
 
 		// Checked before the else-if chain, so a pending reload is handled in the same frame as
@@ -154,16 +188,44 @@
 	}
 
 	/// <summary>
-	/// Exactly one of the two categories plays, chosen by whether a game is running.
+	/// Exactly one of the two categories plays, chosen by whether a game is running, except while a
+	/// rewarded video is on screen, when both stay silent.
 	/// </summary>
 	void CheckMusic() {
-		if (gameControl.playing) {
+		if (_isVideoShowing) {
+			music.StopSoundEffects(Enums.e_soundCategory.MENU);
+			music.StopSoundEffects(Enums.e_soundCategory.AMBIANT);
+		} else if (gameControl.playing) {
 			music.PlaySoundEffects(Enums.e_soundCategory.AMBIANT);
 			music.StopSoundEffects(Enums.e_soundCategory.MENU);
 		} else {
 			music.PlaySoundEffects(Enums.e_soundCategory.MENU);
 			music.StopSoundEffects(Enums.e_soundCategory.AMBIANT);
 		}
+	}
+
+	/// <summary>
+	/// Holds the game while a rewarded video is on screen: input locked, time stopped, music silent.
+	/// </summary>
+	void BeginVideo() {
+		_isVideoDismissed = false;
+		inputBeforeVideo = iOnClick.inactiveAll;
+		timeScaleBeforeVideo = Time.timeScale;
+		iOnClick.inactiveAll = true;
+		Time.timeScale = 0f;
+		_isVideoShowing = true;
+		CheckMusic();
+	}
+
+	/// <summary>
+	/// Gives input, time and music back exactly once, then caches the next video.
+	/// </summary>
+	void EndVideo() {
+		_isVideoShowing = false;
+		iOnClick.inactiveAll = inputBeforeVideo;
+		Time.timeScale = timeScaleBeforeVideo;
+		CheckMusic();
+		ChartBoostManager.CacheRewardedVideo(CBLocation.HomeScreen);
 	}
 
 /* ============ Supprimer les publicités (Achat) ============ */
